The search box in the user grid only filters while the user is typing. As soon as the grid reloads for any other reason, such as saving a new employee, deleting ticked users or coming back from the edit dialog, every user is shown again, yet the box still holds the old search text. The screen then claims a filter it no longer applies, and the user has to retype the search to get it back. The filter typed in the box should stay in force every time the grid is rebuilt, until the box is cleared.

Today the filtering happens only inside clickSearchUtilisateur, the TextChanged handler of the search box. It reads the box's text, fetches every user with db.listeUtilisateur(), clears itemsUsers and adds back only the users whose NomUtilisateur contains that text, or all of them when the box is empty. ShowUtilisateurs is a separate routine that clears itemsUsers and adds every user from a fresh database read, with no filter. Saving an employee and deleting ticked users both end by calling ShowUtilisateurs, and desplayData does too. So the search text and the grid's contents drift apart: the box still reads, say, "ad", while the grid lists everyone.

The cause is that the search text is not kept in any field of the view. It is read from the sender's Text only inside the handler, for the length of one keystroke, so nothing else in the view re-applies it. The fix is to remember the current search text in a field and have ShowUtilisateurs apply it every time it rebuilds the grid. The handler then only records the text and asks for a reload.

I considered the other route the code hints at, which is to copy the filtering loop from the handler into each place that reloads. That would put a third and fourth copy of the same loop into the class, since the handler already holds two nearly identical loops, one filtered and one not. Routing everything through ShowUtilisateurs is simpler. There is one place that reads the database and fills the grid, and one small predicate, correspondRecherche, that decides whether a user passes the current search. The empty-text case becomes "every user passes", so the handler's two loops collapse into one assignment and one call.

The matching rule itself must not change. It is still string.Contains on NomUtilisateur, case-sensitive, so "ad" matches "admin" but not "Admin". That comment moves onto the predicate so it stays true. An empty search still shows the full list, as the old else branch did. Every keystroke still causes a full database read, now through ShowUtilisateurs instead of directly, so that comment is reworded rather than dropped.

Here is an example. Users admin, Admin and adrien exist, and the box holds "ad". Under the present lines, saving a new employee named adel calls ShowUtilisateurs, and the grid shows all four users with "ad" still in the box. Under the new lines, texteRecherche is "ad", so the reload shows admin, adrien and adel, and leaves out Admin, exactly as typing "ad" again would have. If the box is then cleared, the handler sets texteRecherche to "" and the reload lists all four.

Deleting works the same way. After db.SupprimerUtilisateur, ShowUtilisateurs now rebuilds the grid with the filter, so the remaining matching users are shown instead of the whole table. desplayData needs no change of its own, because it calls ShowUtilisateurs and inherits the filter.

The edit button needs one extra line. It opens ModifierUtilisateur as a modal dialog and hands it itemsUsers. That dialog probably refreshes the grid itself, and if it does, it likely fills the grid with every user. Calling ShowUtilisateurs right after ShowDialog returns puts the grid back to the saved state with the current filter applied. It also picks up a renamed user correctly: if the edit renames a user so that they no longer match the search, they drop out of the grid. That is consistent with what the box says. The extra reload is one more database read after a user action, which is negligible.

There are a few edge cases. The field starts as "", and field initialisers run before the constructor body, so the constructor's ShowUtilisateurs still shows every user. A WPF TextBox never returns null for Text, so the field never becomes null. As before, a user whose NomUtilisateur is null would throw inside Contains while a search is active. I leave that behaviour as it is, because the predicate is only applied when the text is non-empty, which is when the old loop applied it too. Ticked rows are unaffected by this change. deleteList and deleteListComptes are not touched by reloads, the same as today when the search handler cleared the grid.

Besides the field, the predicate, ShowUtilisateurs, the handler and the edit button, the header comment at the top says the search "filters by name". It stays true, but I extend it to say the filter stays applied on reload, since that is now part of the view's behaviour. The ShowUtilisateurs comment is also extended to mention that only matching users are shown.

A test should pin down four things. First, with an empty search the grid lists every user returned by listeUtilisateur. Second, after typing a search and then saving or deleting, only matching users remain. Third, matching stays case-sensitive. Fourth, clearing the box restores the full list.

@@ -3,7 +3,7 @@
  * a user linked to it by the same account number, and reloads the grid from the database. Ticked
  * rows are tracked in two parallel lists, one of users and one of account numbers, kept at equal
  * indices. Edit and delete act on these lists and clear both afterwards. Typing in the search box
- * re-reads every user and filters by name.
+ * re-reads every user and filters by name; the filter stays applied whenever the grid reloads.
  */
 using Kp_ShopLibrary.tComptes;
 using Kp_ShopLibrary.tStocks;
@@ -48,6 +48,12 @@
         /// or removal must touch both lists.
         /// </summary>
         List<CompteModel> deleteListComptes = new List<CompteModel>();
+
+        /// <summary>
+        /// Text currently typed in the search box. Empty means no filter. Kept here so that every
+        /// reload of the grid applies it again instead of showing all users.
+        /// </summary>
+        string texteRecherche = "";
         
 
 
@@ -116,11 +122,27 @@
             itemsUsers.Items.Clear();
 
             // The grid is rebuilt from a fresh database read each time, so it shows saved state
-            // rather than in-memory edits.
+            // rather than in-memory edits. Only users matching the current search are shown.
             foreach (var e in db.listeUtilisateur())
             {
-                itemsUsers.Items.Add(e);
-            }
+                if (correspondRecherche(e))
+                {
+                    itemsUsers.Items.Add(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a user passes the current search. An empty search lets every user
+        /// through. Contains is case-sensitive, so "ad" matches "admin" but not "Admin".
+        /// </summary>
+        private bool correspondRecherche(Utilisateur utilisateur)
+        {
+            if (texteRecherche == "")
+            {
+                return true;
+            }
+            return utilisateur.NomUtilisateur.Contains(texteRecherche);
         }
 
 
@@ -188,6 +210,9 @@
 
                 ModifierUtilisateur m = new ModifierUtilisateur(u, itemsUsers);
                 m.ShowDialog();
+
+                // Reload so the grid shows the saved state with the current search still applied.
+                ShowUtilisateurs();
             }
         }
 
@@ -199,32 +224,11 @@
         private void clickSearchUtilisateur(object sender, TextChangedEventArgs e)
         {
             var textbox = sender as TextBox;
-            // Every keystroke re-reads all users. Contains is case-sensitive, so "ad" matches
-            // "admin" but not "Admin".
-            List<Utilisateur> listUtlisateur = db.listeUtilisateur();
-
-            // An empty box shows the full list again, as after clearing the search.
-            if (textbox.Text != "")
-            {
-                itemsUsers.Items.Clear();
-                for (int i = 0; i < listUtlisateur.Count; i++)
-                {
-                    if (listUtlisateur[i].NomUtilisateur.Contains(textbox.Text))
-                    {
-                        itemsUsers.Items.Add(listUtlisateur[i]);
-                    }
-
-
-                }
-            }
-            else
-            {
-                itemsUsers.Items.Clear();
-                for (int i = 0; i < listUtlisateur.Count; i++)
-                {
-                    itemsUsers.Items.Add(listUtlisateur[i]);
-                }
-            }
+            // Every keystroke re-reads all users through ShowUtilisateurs. The text is remembered
+            // so that later reloads (after saving, deleting or editing) keep the same filter; an
+            // empty box shows the full list again, as after clearing the search.
+            texteRecherche = textbox.Text;
+            ShowUtilisateurs();
         }
 
         public void desplayData()
